The signal classes break down when a handler changes the handler set while the signal is being raised. A handler that unsubscribes itself, or subscribes another handler, edits the very set that Raise is walking. RemoveHandler can even drop the set to null in the middle of that walk. Whether the rest of the handlers then run, get skipped or throw depends on the set's enumerator, not on any rule of the signal.

All four signal kinds should allow adding and removing handlers from inside a handler. The outcome should be defined and the same every time, including when raises are nested.

Each of the four signal classes keeps an ObjectSet of delegates that is created lazily in AddHandler. RemoveHandler sets it back to null once Count reaches zero. Raise gets an enumerator from handlers.EnumerateItems() inside a using block and calls each delegate in turn. AddHandler and RemoveHandler have no idea whether a Raise is running. They always call handlers.Add or handlers.Remove at once.

Self-unsubscription is one of the most common things an event handler does, for example a one-shot listener that detaches after firing. With the present lines that call happens inside e.Current(...), so it runs handlers.Remove(cb) on the set that the open enumerator is walking. Set enumerators in .NET usually detect this and throw InvalidOperationException on the next MoveNext. Some quietly skip or repeat items instead. ObjectSet probably behaves like one of these, and the signal's behaviour should not rest on which one. There is a second oddity. If the removed handler was the last one, RemoveHandler sets handlers to null while Raise still holds an enumerator over the old set.

Take a Signal with handlers A and B, where A calls RemoveHandler(A). Today the set goes from {A, B} to {B} in the middle of the walk, and whether B is then called depends on the enumerator. Under the new lines the removal is queued. B is called as usual. When Raise returns, the queued removal runs, the set becomes {B}, and the next Raise calls only B. Now suppose A and B each remove themselves. Today handlers turns null partway through the walk. With the change, both run, and afterwards both removals apply. Count reaches zero, handlers becomes null, and the next Raise returns at its null check, as the existing comment promises.

There are two ways to fix this that the code itself suggests. One is to copy the handlers into a list at the start of every Raise and walk the copy. That allocates on every raise, which works against the point of these classes: a signal with no listeners costs one null check, and one with listeners costs an enumerator and nothing more. The other is to defer changes. Raise counts how deeply it is nested, and AddHandler and RemoveHandler record their requests while that count is above zero. The queued requests are applied in order when the outermost Raise finishes. That costs nothing in the common case where handlers do not touch the signal. A pending list is created only when a change actually arrives during a raise. I am taking the deferral route.

The semantics have to be stated. A handler added during a raise is first called on the next Raise. A handler removed during a raise is still called in the current raise if the walk has not reached it yet. The alternative would be to look up every delegate in the pending list before calling it, which costs a scan per call. The simpler rule matches how many event systems behave and is easy to state in a comment. Queued operations run in the order they were requested. So an add followed by a remove of the same delegate during one raise leaves it unsubscribed, and a remove followed by an add leaves it subscribed.

Nesting matters. A handler may raise the same signal again. Each Raise increments raiseDepth before it enumerates and decrements it in a finally. Only when the count returns to zero are the queued changes applied. So every nested raise walks an unchanged set, and the changes land once, after the outermost enumerator has been disposed. Before the change, nested raises already opened a second enumerator over the same set. That part is not new, and nothing mutates the set while either enumerator is open.

Exceptions are the other edge. Today, if a handler throws, the using block disposes the enumerator and the exception leaves Raise. I am keeping that. The using block moves inside a try, so disposal still happens first, and the finally then lowers raiseDepth and applies whatever was queued. Without the finally, a throwing handler would leave raiseDepth stuck above zero, and every later AddHandler or RemoveHandler would be queued forever. The exception itself still reaches the caller unchanged.

The deferral logic is identical in the four classes apart from the delegate type, so I am putting it in one internal static helper rather than copying it four times. Its Defer method takes the current depth, the pending list by reference, the delegate and whether it is an add. It returns false when nothing is raising, so the caller falls through to its existing direct path, and true when it has queued the request. That keeps each AddHandler and RemoveHandler to a single added line in front of its present body. Its Apply method takes the set and the pending list, replays the operations and returns the set to keep. It follows the same rules as the direct path: create the set on the first add, do nothing on a remove when there is no set, and null the set once Count is zero. Both methods constrain the delegate type to class. Every Action type meets that, and so ObjectSet should accept it as the classes already instantiate it.

I considered having the finally block call back into AddHandler and RemoveHandler instead of duplicating their rules in Apply. That would need either a per-class drain method, four copies of the same loop, or delegates allocated per raise. Replaying against the set directly in one place is smaller and allocation-free. The rule is short enough that keeping it in sync is easy, and the Apply doc comment says it mirrors AddHandler and RemoveHandler.

Each class gains two private fields: an int raiseDepth and a List of KeyValuePair of the delegate type and bool. KeyValuePair and List come from System.Collections.Generic, which the file already imports, so no new using is needed. The public surface of Signal, Signal1, Signal2 and Signal3 is unchanged: same method names, same parameters, same order of calls when nothing mutates the set during a raise. The stream extensions are not touched, so the save code reading and writing Vector2 and AABox2 values is unaffected.

Several comments have to be brought in line. The file header describes the handler sets and the null reset, and it should now also say that changes made during a raise are queued. The comment in Signal's Raise about enumeration order and disposal stays true. I am adding that the set is not changed while it is walked, and a comment in the finally explains why only the outermost raise applies changes. The RemoveHandler comment about going back to null stays accurate, because the deferred path ends in the same rule. Signal1 to Signal3 carry no comments today apart from the doc comment on Signal2's Raise, and I am keeping them that way.

Threading is out of scope. Raise already runs handlers on the raising thread, and nothing here was thread-safe before. The depth counter assumes one thread drives a given signal, which is the same assumption as today.

Tests should pin down these cases. A handler that removes itself is not called on the next raise, and the raise in which it removes itself completes without an exception. A handler added from inside a handler is not called during that raise but is called on the next. When every handler removes itself, the signal behaves afterwards as if it had never had handlers, and a fresh AddHandler works. In a nested raise where the inner handler removes a handler, both levels see the original set. When a handler throws after queuing a removal, the exception propagates, the removal still takes effect, and later AddHandler calls act immediately again. Remove-then-add and add-then-remove within one raise should also be checked for their final state, for each of the four arities.

@@ -1,7 +1,10 @@
 /*
  * Small event and serialization helpers: the Signal classes keep handler sets for zero to three
  * arguments, created on first add and set back to null when the last one is removed, so raising
- * with no listeners costs one null check. ValueHolder boxes a mutable value, ArgSlot is an empty
+ * with no listeners costs one null check. Handlers added or removed while a Raise is running (for
+ * example a handler that unsubscribes itself) are queued and applied in order once the outermost
+ * Raise returns, so a set is never changed under its own enumerator. ValueHolder boxes a mutable
+ * value, ArgSlot is an empty
  * generic marker, and StreamVectorExtensions writes and reads Vector2 and AABox2 values as raw
  * 4-byte floats.
  */
@@ -13,18 +16,65 @@
 {
     public sealed class ArgSlot<TSender, T1> {} // indicates a handler taking two parameters, the sender and the args.
 
+    internal static class SignalPending
+    {
+        /// <summary>
+        /// Records an add (true) or remove (false) while a raise is in progress and returns true;
+        /// returns false when nothing is raising, so the caller changes its set directly.
+        /// </summary>
+        public static bool Defer<TDelegate>(int raiseDepth, ref List<KeyValuePair<TDelegate, bool>> pending, TDelegate cb, bool add) where TDelegate : class
+        {
+            if (raiseDepth == 0) return false;
+            if (pending == null) pending = new List<KeyValuePair<TDelegate, bool>>();
+            pending.Add(new KeyValuePair<TDelegate, bool>(cb, add));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the recorded changes in the order they were requested and returns the set to
+        /// keep: created on the first add and null once empty, as in AddHandler and RemoveHandler.
+        /// </summary>
+        public static ObjectSet<TDelegate> Apply<TDelegate>(ObjectSet<TDelegate> set, ref List<KeyValuePair<TDelegate, bool>> pending) where TDelegate : class
+        {
+            List<KeyValuePair<TDelegate, bool>> ops = pending;
+            pending = null;
+            foreach (KeyValuePair<TDelegate, bool> op in ops)
+            {
+                if (op.Value)
+                {
+                    if (set == null) set = new ObjectSet<TDelegate>();
+                    set.Add(op.Key);
+                }
+                else if (set != null)
+                {
+                    set.Remove(op.Key);
+                    if (set.Count == 0) set = null;
+                }
+            }
+            return set;
+        }
+    }
+
     public sealed class Signal
     {
         private ObjectSet<Action> handlers;
+        // Above zero while Raise is enumerating; handler changes made then are deferred.
+        private int raiseDepth;
+        // Adds and removes requested during a raise, applied once the outermost Raise ends.
+        private List<KeyValuePair<Action, bool>> pending;
 
         public void AddHandler(Action cb)
         {
+            // A handler added during a raise is first called on the next Raise.
+            if (SignalPending.Defer(raiseDepth, ref pending, cb, true)) return;
             // Lazy creation means a signal that never gets handlers holds no set at all.
             if (handlers == null) handlers = new ObjectSet<Action>();
             handlers.Add(cb);
         }
         public void RemoveHandler(Action cb)
         {
+            // A handler removed during a raise is still called if that raise has not reached it yet.
+            if (SignalPending.Defer(raiseDepth, ref pending, cb, false)) return;
             // Removing from a signal with no handlers does nothing.
             if (handlers == null) return;
             bool removed = handlers.Remove(cb);
@@ -34,14 +84,26 @@
         public void Raise()
         {
             if (handlers == null) return;
-            using (IEnumerator<Action> e = handlers.EnumerateItems())
-            {
-                while (e.MoveNext())
-                {
-                    // Handlers run in the set's enumeration order on the raising thread; the using
-                    // block disposes the enumerator even if a handler throws.
-                    e.Current();
-                }
+            raiseDepth++;
+            try
+            {
+                using (IEnumerator<Action> e = handlers.EnumerateItems())
+                {
+                    while (e.MoveNext())
+                    {
+                        // Handlers run in the set's enumeration order on the raising thread; the using
+                        // block disposes the enumerator even if a handler throws. The set is not
+                        // changed while it is being enumerated.
+                        e.Current();
+                    }
+                }
+            }
+            finally
+            {
+                // Only the outermost Raise applies deferred changes, after its enumerator is
+                // disposed, so nested raises all see the same set.
+                raiseDepth--;
+                if (raiseDepth == 0 && pending != null) handlers = SignalPending.Apply(handlers, ref pending);
             }
         }
     }
@@ -49,14 +111,18 @@
     public sealed class Signal1<T>
     {
         private ObjectSet<Action<T>> handlers;
+        private int raiseDepth;
+        private List<KeyValuePair<Action<T>, bool>> pending;
 
         public void AddHandler(Action<T> cb)
         {
+            if (SignalPending.Defer(raiseDepth, ref pending, cb, true)) return;
             if (handlers == null) handlers = new ObjectSet<Action<T>>();
             handlers.Add(cb);
         }
         public void RemoveHandler(Action<T> cb)
         {
+            if (SignalPending.Defer(raiseDepth, ref pending, cb, false)) return;
             if (handlers == null) return;
             bool removed = handlers.Remove(cb);
             if (handlers.Count == 0) handlers = null;
@@ -64,12 +130,21 @@
         public void Raise(T value)
         {
             if (handlers == null) return;
-            using (IEnumerator<Action<T>> e = handlers.EnumerateItems())
-            {
-                while (e.MoveNext())
-                {
-                    e.Current(value);
-                }
+            raiseDepth++;
+            try
+            {
+                using (IEnumerator<Action<T>> e = handlers.EnumerateItems())
+                {
+                    while (e.MoveNext())
+                    {
+                        e.Current(value);
+                    }
+                }
+            }
+            finally
+            {
+                raiseDepth--;
+                if (raiseDepth == 0 && pending != null) handlers = SignalPending.Apply(handlers, ref pending);
             }
         }
     }
@@ -77,14 +152,18 @@
     public sealed class Signal2<TSender, T1>
     {
         private ObjectSet<Action<TSender, T1>> handlers;
+        private int raiseDepth;
+        private List<KeyValuePair<Action<TSender, T1>, bool>> pending;
 
         public void AddHandler(Action<TSender, T1> cb)
         {
+            if (SignalPending.Defer(raiseDepth, ref pending, cb, true)) return;
             if (handlers == null) handlers = new ObjectSet<Action<TSender, T1>>();
             handlers.Add(cb);
         }
         public void RemoveHandler(Action<TSender, T1> cb)
         {
+            if (SignalPending.Defer(raiseDepth, ref pending, cb, false)) return;
             if (handlers == null) return;
             bool removed = handlers.Remove(cb);
             if (handlers.Count == 0) handlers = null;
@@ -95,12 +174,21 @@
         public void Raise(TSender sender, T1 arg)
         {
             if (handlers == null) return;
-            using (IEnumerator<Action<TSender, T1>> e = handlers.EnumerateItems())
-            {
-                while (e.MoveNext())
-                {
-                    e.Current(sender, arg);
-                }
+            raiseDepth++;
+            try
+            {
+                using (IEnumerator<Action<TSender, T1>> e = handlers.EnumerateItems())
+                {
+                    while (e.MoveNext())
+                    {
+                        e.Current(sender, arg);
+                    }
+                }
+            }
+            finally
+            {
+                raiseDepth--;
+                if (raiseDepth == 0 && pending != null) handlers = SignalPending.Apply(handlers, ref pending);
             }
         }
     }
@@ -108,14 +196,18 @@
     public sealed class Signal3<TSender, T1, T2>
     {
         private ObjectSet<Action<TSender, T1, T2>> handlers;
+        private int raiseDepth;
+        private List<KeyValuePair<Action<TSender, T1, T2>, bool>> pending;
 
         public void AddHandler(Action<TSender, T1, T2> cb)
         {
+            if (SignalPending.Defer(raiseDepth, ref pending, cb, true)) return;
             if (handlers == null) handlers = new ObjectSet<Action<TSender, T1, T2>>();
             handlers.Add(cb);
         }
         public void RemoveHandler(Action<TSender, T1, T2> cb)
         {
+            if (SignalPending.Defer(raiseDepth, ref pending, cb, false)) return;
             if (handlers == null) return;
             handlers.Remove(cb);
             if (handlers.Count == 0) handlers = null;
@@ -123,12 +215,21 @@
         public void Raise(TSender sender, T1 arg1, T2 arg2)
         {
             if (handlers == null) return;
-            using (IEnumerator<Action<TSender, T1, T2>> e = handlers.EnumerateItems())
-            {
-                while (e.MoveNext())
-                {
-                    e.Current(sender, arg1, arg2);
-                }
+            raiseDepth++;
+            try
+            {
+                using (IEnumerator<Action<TSender, T1, T2>> e = handlers.EnumerateItems())
+                {
+                    while (e.MoveNext())
+                    {
+                        e.Current(sender, arg1, arg2);
+                    }
+                }
+            }
+            finally
+            {
+                raiseDepth--;
+                if (raiseDepth == 0 && pending != null) handlers = SignalPending.Apply(handlers, ref pending);
             }
         }
     }
